The order plate tests press keys that open a confirmation window, but they barely check the asking itself. If a window never opens, the step that should have answered it is silently skipped. The claim that a market order goes out without a window is not checked directly either. No test declines a question.

The tests should fail clearly when an expected window doesn't open, doesn't close, or can't be answered, and when an unwanted one appears. They should also prove that declining an order, a cancel, a close-out or a parked order changes nothing. A trader relies on "no" meaning no.

The weak spot is Answer. It starts a 50 ms timer, runs the action, and on a tick looks for a visible window of type T; if it finds one it stops the timer and calls answer. Nothing records whether that ever happened. If no window opens, the action returns, Application.DoEvents runs once, the timer is disposed and Answer returns as if all were well.

Some callers notice by accident. The first six-key test copies the window's text into confirm and asserts on it, and the close-out test does the same with lines. The cancel step has no such witness: it clicks panel14, presses 撤单 if a CCancelOrderConfirm turns up, and then asserts only that the order's status is canceled.

So take a plate whose cancel key stops asking and cancels straight away. Under the present lines the timer finds nothing, the status comes back as THOST_FTDC_OST_Canceled, and the test passes although the confirmation is gone. With the number of windows counted, the same run gives 0 and the step fails with "Expected CCancelOrderConfirm to open once, but it was found 0 times." That is the regression I most want caught, because a cancel key that no longer asks is a behaviour a trader would feel at once.

The opposite failure is worse to live with. The timer is stopped before answer runs and never started again. If the answer leaves a modal window open, say because the pressed button refuses the input, nothing touches that window afterwards and the action stays blocked inside its modal loop. The test then hangs instead of failing, and a hang names neither the window nor the step.

An exception thrown by answer has a similar problem. It is raised inside the tick handler, not under the test method's own call, and WinForms probably routes it to its thread exception handling while the dialog is still open. The comment in the parked-order helper already concedes that a wrong field name throws inside the timer tick. I want that exception to reach the test as itself, with its own stack.

I therefore put the window watching in one place, Attend, which returns how many times it found a window. The first one goes to the caller's answer; any found later is simply closed. An exception from the answer is captured with ExceptionDispatchInfo, the window is closed so that the modal loop can end, and the exception is thrown again once the action has returned. The timer still stops while an answer runs, so the same window isn't handed over twice by a nested tick, but it starts again afterwards.

That restart is what turns the hang into a failure. If an answer leaves the window standing, the next tick finds it, raises the count to 2 and closes it, and Answer then reports that it was found 2 times. An ordinary answer isn't affected: a dialog whose button sets its result leaves its modal loop right after the message being handled, so it should be gone well before another 50 ms pass.

I considered adding a flag at each call site, in the manner of confirm and lines. It would settle only the missing window, it would have to be remembered for every new test, and it would do nothing for the hang or the lost exception. Keeping Answer's name and signature means that every existing call becomes stricter without being touched.

The reverse check needs the same watching. After the box is ticked, the market order in the first test is clicked bare, with a comment saying that Held going from 1 to 2 shows it went out. That number is right, but it doesn't speak about a window: a modal one would block the click, and one that doesn't block would go unseen. Unasked runs the click under Attend, closes whatever MsgWindow appears and requires a count of 0, so a returning question fails with a sentence. The check for 2 lots stays.

A window that doesn't block the action could be open when the click returns without any tick having run, since DoEvents may finish in less than 50 ms. Attend therefore looks once more by hand after pumping. That matters most for Unasked, where a late window would otherwise pass as none, and it costs nothing when the dialog was modal and is already hidden.

Then there is declining. Every present answer agrees, so a plate that ignored the result of its dialogs would pass everything. I add a case for opening orders on rb2705 with a limit at the ask. Dismissing the window twice must leave 0 lots held both times, which also proves that the question comes back. Confirming without the check box must give 1 lot and leave BeforeOpenOrderAffirm something other than "1", and a last dismissal must leave that 1 lot alone.

For cancel and close-out I put the refusal just ahead of the existing confirmation in the same test, because the working order and the 2 lots are already set up there. After a dismissed cancel the order must not be canceled, and the confirmed cancel that follows must still find it. After a dismissed review Held must still be 2, and then the existing lines must read as they do now, volume 2 included. I call Ui.Delivered before reading the status, so that a wrongly sent cancel has time to show; I expect it to return promptly when nothing is outstanding, but that still has to be checked.

For the parked order the existing assertion does the work. The saved list is read with Single, so if I dismiss the window first and then confirm a second one, a dismissed order that was saved anyway makes two entries and Single throws. I prefer that to asserting that the file is absent, because the plate might write an empty list and that would be harmless.

One assumption runs through the declining cases: closing a window by its Close method counts as a refusal. For a dialog shown modally WinForms reports that as Cancel, and the plate probably acts only on an explicit confirmation. If one of these windows treats closing as consent, the new checks will say so, and that would be a fault in the plate rather than a reason to soften the test. Two comments also need mending: the one about the wrong field name in the tick, and the one that counts the Delivered calls, since the canceled status now follows the third.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using DevExpress.XtraBars.Docking;
@@ -114,30 +115,74 @@
         }
 
         /// <summary>
-        /// Runs the action; when a window of type T opens meanwhile, hands it to answer (which closes it).
-        /// </summary>
-        static void Answer<T>(Action action, Action<T> answer) where T : Form
-        {
+        /// Runs the action and returns how many times a window of type T was found open. The first one is handed
+        /// to answer, any later one is closed. What answer throws is thrown again once the action has returned.
+        /// </summary>
+        static int Attend<T>(Action action, Action<T> answer) where T : Form
+        {
+            int found = 0;
+            ExceptionDispatchInfo failure = null;
             // A WinForms timer ticks on the UI thread, including inside the modal loop of a dialog
             // that the action opens. That is how the dialog is answered while the action is still
             // blocked.
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 })
             {
-                timer.Tick += (s, e) =>
+                EventHandler look = (s, e) =>
                 {
-                    // Only a visible window counts. The timer stops before answer runs, so the
-                    // same window is not handed on twice.
+                    // Only a visible window counts. The timer rests while answer runs, so the same
+                    // window is not handed on twice. Afterwards it goes on, so a window that its
+                    // answer left open is found again and closed instead of blocking the test.
                     T window = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
-                    if (window != null)
+                    if (window == null) return;
+                    timer.Stop();
+                    found++;
+                    try
                     {
-                        timer.Stop();
-                        answer(window);
+                        if (found == 1) answer(window);
+                        else window.Close();
                     }
+                    catch (Exception ex)
+                    {
+                        if (failure == null) failure = ExceptionDispatchInfo.Capture(ex);
+                        window.Close();
+                    }
+                    timer.Start();
                 };
+                timer.Tick += look;
                 timer.Start();
                 action();
                 Application.DoEvents();
+                // A window that did not block the action may be open before any tick has come.
+                look(null, EventArgs.Empty);
             }
+            if (failure != null) failure.Throw();
+            return found;
+        }
+
+        /// <summary>
+        /// Runs the action, which has to open one window of type T, and hands it to answer, which has to close it.
+        /// </summary>
+        static void Answer<T>(Action action, Action<T> answer) where T : Form
+        {
+            int found = Attend(action, answer);
+            Assert.True(found == 1, "Expected " + typeof(T).Name + " to open once, but it was found " + found + " times.");
+        }
+
+        /// <summary>
+        /// Like Answer, but declines: the window is closed without pressing any of its buttons.
+        /// </summary>
+        static void Dismiss<T>(Action action) where T : Form
+        {
+            Answer<T>(action, w => w.Close());
+        }
+
+        /// <summary>
+        /// Runs the action, which must not open a window of type T.
+        /// </summary>
+        static void Unasked<T>(Action action) where T : Form
+        {
+            int found = Attend<T>(action, w => w.Close());
+            Assert.True(found == 0, typeof(T).Name + " opened, but nothing should be asked here.");
         }
 
         static void Press(Form window, string button)
@@ -173,9 +218,30 @@
 
             // Don't ask again: the market order goes without a window.
             Find<ComboBox>("cbPriceType").SelectedValue = "3";
-            // No Answer wraps this click. Held going from 1 to 2 shows the market order went out.
-            Ui.Click(Find<Panel>("panel12"));
+            // Held going from 1 to 2 shows the market order went out.
+            Unasked<MsgWindow>(() => Ui.Click(Find<Panel>("panel12")));
             Assert.Equal(2, Held('0'));
+        }
+
+        [Fact]
+        public void DismissedOrderQuestionSendsNothingAndIsAskedAgain()
+        {
+            SelectSix("rb2705");
+            // A buy limit at the ask would fill at once, so an order sent by mistake shows in Held.
+            Find<ComboBox>("cbPriceType").SelectedValue = "0";
+            Find<NumericUpDown>("nudPrice").Value = (decimal)callBack.getPriceFromMarketData("rb2705", '1');
+            for (int i = 0; i < 2; i++)
+            {
+                Dismiss<MsgWindow>(() => Ui.Click(Find<Panel>("panel12")));
+                Assert.Equal(0, Held('0'));
+            }
+
+            // Confirming without the check box sends this order only; the next one is asked about.
+            Answer<MsgWindow>(() => Ui.Click(Find<Panel>("panel12")), w => Press(w, "确定"));
+            Assert.Equal(1, Held('0'));
+            Assert.NotEqual("1", Field<TradeParam>("tradeParam").BeforeOpenOrderAffirm);
+            Dismiss<MsgWindow>(() => Ui.Click(Find<Panel>("panel12")));
+            Assert.Equal(1, Held('0'));
         }
 
         [Fact]
@@ -195,12 +261,23 @@
             // Pushed as a query result, the order becomes the one the cancel key acts on.
             plate.PushData(KNApiEnumMsgType.Cus_OrderQueryInfo, order);
 
-            // The cancel key asks for confirmation first. The second Delivered waits for the
-            // canceled status to come back.
+            // Declining the confirmation leaves the order working. Delivered gives a cancel sent by
+            // mistake the time to show.
+            Dismiss<CCancelOrderConfirm>(() => Ui.Click(Find<Panel>("panel14")));
+            Ui.Delivered(server);
+            lock (DataMemory.OrderInfos) order = DataMemory.OrderInfos.Values.Single(o => o.OrderField.OrderRef == working.ToString());
+            Assert.NotEqual(TThostFtdcOrderStatusType.THOST_FTDC_OST_Canceled, order.OrderField.OrderStatus);
+
+            // Confirmed, the same key cancels it. The third Delivered waits for the canceled status
+            // to come back.
             Answer<CCancelOrderConfirm>(() => Ui.Click(Find<Panel>("panel14")), w => Press(w, "撤单"));
             Ui.Delivered(server);
             lock (DataMemory.OrderInfos) order = DataMemory.OrderInfos.Values.Single(o => o.OrderField.OrderRef == working.ToString());
             Assert.Equal(TThostFtdcOrderStatusType.THOST_FTDC_OST_Canceled, order.OrderField.OrderStatus);
+
+            // Declining the review of the closing orders keeps both lots.
+            Dismiss<UIWindow>(() => Ui.Click(Find<Panel>("panel15")));
+            Assert.Equal(2, Held('0'));
 
             string[] lines = null;
             // panel15 lists the closing orders for review. Confirming sends them, leaving 0 held.
@@ -332,6 +409,8 @@
             Find<TextBox>("txtGInstrument").Text = "m2705";
             try
             {
+                // The dismissed window must save nothing: Single below allows only the confirmed order.
+                Dismiss<ParkedOrderInsert>(() => Find<Button>("btnPO").PerformClick());
                 Answer<ParkedOrderInsert>(() => Find<Button>("btnPO").PerformClick(), w => w.Controls.OfType<Button>().Single(b => b.Text == "确定").PerformClick());
                 ParkedOrder saved = XmlHelper.XmlDeserializeFromFile<ParkedOrders>(file).poList.Single();
                 // The direction, offset and volume were left as the plate set them. DCE comes with
@@ -363,8 +442,8 @@
             callBack.SubscribeMarketData("m2705", 1);
             Answer<ParkedOrderInsert>(() => Find<Button>("btnPO").PerformClick(), w =>
             {
-                // The window's controls are private fields. A wrong name throws inside the timer
-                // tick.
+                // The window's controls are private fields. A wrong name throws here, and Answer
+                // passes the exception on to the test.
                 Func<string, object> field = name => typeof(ParkedOrderInsert).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(w);
                 ((NumericUpDown)field("nudPrice")).Value = 2760;
                 ((NumericUpDown)field("nudOverPoint")).Value = 250;
